The commands for input aspect, output aspect and clearing linked IDs each test the controller's type and then convert it to that same type again. State the requirement once per command, so the two cannot drift apart. Behaviour must stay exactly as it is.

SetInputAspect, SetOutputAspect and ClearLinkedID all act only when Controller is a LANLARELSeriesVideoWallGroupContextMenuController. Each one says so twice: an `is` test that returns early, then an `as` cast to the same long type name just to make the call. The two halves have to agree. If someone changed the type in the test and missed the cast, the cast could yield null and the call would throw, with nothing at compile time to warn about it.

A single `as` covers both halves. For the two aspect methods the call is the whole job, so a null-conditional call on the cast result is enough, and the comments saying that nothing happens for another controller remain true. ClearLinkedID is different because it raises ClearedLinkedID afterwards. A null-conditional call alone would let that event fire even when nothing was cleared, so there I keep the early return and test a local variable instead. I considered a shared helper taking a delegate, but for three short methods it would hide more than it saves. The `?.` operator is already used to raise ClearedLinkedID, so it asks nothing new of the compiler.

Take SetInputAspect(2). With the matching controller, the `is` test passes today and the controller receives 2; afterwards the cast succeeds and it receives the same 2. With a null Controller or one of another type, today's test fails and the method returns; afterwards the cast gives null and the call is skipped. Neither form throws. In ClearLinkedID the picture box's SelectedCollection is still read only once the controller is known to match, so a mismatch touches neither the panel nor the event.

A test should pin down both sides: a matching controller gets the exact index or selection, and ClearedLinkedID is raised once after the clearing; any other controller leads to no call, no exception and no event. The methods keep their signatures, so nothing else has to change.

@@ -418,11 +418,7 @@
         {
             // Aspect changes apply only when the controller is the LANLAREL Series controller.
             // Otherwise the call does nothing.
-            if (!(Controller is LANLARELSeriesVideoWallGroupContextMenuController))
-            {
-                return;
-            }
-            (Controller as LANLARELSeriesVideoWallGroupContextMenuController).SetInputAspect(inputAspect);
+            (Controller as LANLARELSeriesVideoWallGroupContextMenuController)?.SetInputAspect(inputAspect);
         }
 
         /// <summary>
@@ -433,11 +429,7 @@
         {
             // As with SetInputAspect, this does nothing unless the controller is the LANLAREL
             // Series controller.
-            if (!(Controller is LANLARELSeriesVideoWallGroupContextMenuController))
-            {
-                return;
-            }
-            (Controller as LANLARELSeriesVideoWallGroupContextMenuController).SetOutputAspect(outputAspect);
+            (Controller as LANLARELSeriesVideoWallGroupContextMenuController)?.SetOutputAspect(outputAspect);
         }
 
         /// <summary>
@@ -473,11 +465,12 @@
         {
             // Works from the picture box's current SelectedCollection rather than from the
             // SelectedPictures snapshot held by this menu.
-            if (!(Controller is LANLARELSeriesVideoWallGroupContextMenuController))
+            var controller = Controller as LANLARELSeriesVideoWallGroupContextMenuController;
+            if (controller == null)
             {
                 return;
             }
-            (Controller as LANLARELSeriesVideoWallGroupContextMenuController).ClearLinkedID(VideoWallPanel.VideoWallPictureBox.SelectedCollection);
+            controller.ClearLinkedID(VideoWallPanel.VideoWallPictureBox.SelectedCollection);
             // ClearedLinkedID is raised only after the LANLAREL Series controller has cleared the
             // links. Other controllers return before this point and raise nothing.
             ClearedLinkedID?.Invoke(this, new System.EventArgs());
